The two conditions that decide whether a recent transition is reused or replaced are long inline expressions that repeat the same property chains and null checks, so the two rules are hard to tell apart. Make each rule readable on its own, without changing behaviour.

Two different questions are asked about existing entries here. The first is whether an entry has equal parameters and the same name. The second, asked only when no such entry is found, is whether an entry has the same transition description ID and so has to give way to the new one. Both are single-line lambdas, and each walks `t.Preset.Parameters` again for every null check and every use. The second spells out `TransitionDescription` four times to compare two IDs, so the actual comparison sits at the far end of the line.

I give each question a private static method and let the lambdas call them. Pattern matching with `is { }` checks for null and names the value in one step, which removes the repeated chains. One shared predicate with a flag would be shorter, but it would blur two rules that differ on purpose: a match looks at the name and the full parameters, while replacement looks only at the ID. The existing comment above the lookup still describes both correctly, so it stays.

Take an entry named "Fade" whose description ID is 7. Asking for "Fade" with equal parameters satisfies the first rule before and after. Asking for "Slow fade" with those parameters fails on the name, the second rule finds 7 equal to 7, and the entry is removed before the new one goes in at index 0. That is also the same both ways.

The null cases need care. An entry with null `Parameters` satisfies neither rule, and two missing descriptions must not count as equal, which a bare comparison through `?.` could get wrong. I keep the order of the checks too, so `parameters` is still dereferenced first in the second rule. Tests should pin down the renamed entry, the entry without parameters and the missing description on either side. Code that reaches the collection through `RecentTransitions` needs no change, since the new methods are private.

@@ -39,10 +39,10 @@
 	{
 		// A match needs the same name and equal parameters. Otherwise, any entry with the same
 		// transition description ID is replaced by the new one.
-		RecentTransition recentTransition = base.Collection.FirstOrDefault((RecentTransition t) => t.Preset.Parameters != null && t.Preset.Parameters.Equals(parameters, false, true) && t.Preset.Name == name);
+		RecentTransition recentTransition = base.Collection.FirstOrDefault((RecentTransition t) => MatchesPreset(t, name, parameters));
 		if (recentTransition == null)
 		{
-			base.Collection.RemoveIf((RecentTransition t) => parameters.TransitionDescription != null && t.Preset.Parameters?.TransitionDescription != null && t.Preset.Parameters.TransitionDescription.ID == parameters.TransitionDescription.ID);
+			base.Collection.RemoveIf((RecentTransition t) => SharesDescription(t, parameters));
 			recentTransition = new RecentTransition(new TransitionPreset(name, parameters, true), _favorites);
 			base.Collection.Insert(0, recentTransition);
 			// With four entries of other descriptions, inserting a fifth leaves five, so the
@@ -64,4 +64,19 @@
 	{
 		base.Collection.Clear();
 	}
+
+	private static bool MatchesPreset(RecentTransition transition, string name, TransitionParameters parameters)
+	{
+		return transition.Preset.Parameters is { } existing
+			&& existing.Equals(parameters, false, true)
+			&& transition.Preset.Name == name;
+	}
+
+	// Two missing descriptions do not count as shared.
+	private static bool SharesDescription(RecentTransition transition, TransitionParameters parameters)
+	{
+		return parameters.TransitionDescription is { } description
+			&& transition.Preset.Parameters?.TransitionDescription is { } existing
+			&& existing.ID == description.ID;
+	}
 }
